Several settings state or imply limits that nothing enforces. The giver range says 3 to 30 metres, the pinned quests' text size 0.5 to 3 and their opacity 0 to 1, yet a settings file can hold any number and the mod hands it on as written. The same is true of the window and pinned quest positions, which are fractions of the screen, and of the two map drop chances, which are percents. Please hold all of these within their limits, both when the file is read and when a value changes later. Section names, keys, defaults and descriptions must stay the same.

Bind passes every one of these entries to config.Bind with a plain description string. BepInEx treats that string as text only, so the "(3 to 30)" in the Giver Range description is a request to the reader and not a rule. The present comment beside it says so: a file that says 100 hands 100 to whoever reads the entry. The comment above TrackerScale and TrackerOpacity admits the same gap for 0.5 to 3 and 0 to 1.

The cause is therefore simple: the limits are known, but they never reach the library that stores the value. BepInEx already has a place for them. A ConfigDescription can carry an AcceptableValueRange, and a ConfigEntry that has one moves any value outside the range to the nearer limit. Both types live in BepInEx.Configuration, which the file already imports, so I need no new dependency.

The alternative is to clamp wherever a value is read. The tracker readout already does this for the opacity with Mathf.Clamp01, while the giver game takes GiverRange.Value as it stands. That shows the weakness of the approach, because each reader has to remember the limits and repeat them. It would also leave the wrong number in the settings file, where the player goes on believing that it works. Holding the limit in the entry covers every reader at once.

I want one generic helper, BindWithin, that takes the section, key, default, both limits and the description, and builds the ConfigDescription. AcceptableValueRange requires its type argument to implement IComparable, so the helper needs the same constraint, and that is the only reason for importing System. Since float and double both satisfy the constraint, one helper serves the giver range, the text size and the drop chances.

Two thin wrappers sit on top of it. BindFraction fixes the limits at 0 and 1, and seven entries use it: the four window positions, TrackerX, TrackerY and TrackerOpacity. BindPercent fixes them at 0 and 100 for the two drop chances. Without the wrappers the same pair of limits would be typed out nine times, and a slip in one of them would be hard to spot. With them, the call itself says what unit the setting is in.

Giver Range is the clearest example. With 100 in the file, the entry holds 100 today; with the range attached it holds 30. With 1 in the file, it holds 1 today and 3 afterwards. The default of 8 lies inside the limits, and so does any value from 3 to 30, so a player who follows the description notices no difference. The limits themselves are allowed values, which means that 3 and 30 stay as written.

The positions matter for a different reason. A Journal X of 1.4 on a screen 1920 pixels wide stands for 2688 pixels, which is past the right edge, and the player may not find the window again. Held to 1, it stands for 1920, the edge itself. As 0.5 centres a window, part of it probably still shows there. This does not guarantee that a whole window is visible, because that depends on its size, which these settings do not know.

For the drop chances, the comment explains that the value is a percent, so the default 1 means 0.01 per kill. A Drop Percent of 150 or of -5 has no meaning as a chance; the entry passes both on today, and will hold 100 and 0 instead. The range cannot catch somebody who writes 0.25 and means one in four, since 0.25 percent is a valid chance. That is why the comment about percent and fraction has to stay.

I limit only what has a limit already. Kill Range, Kill Wait, Dig Distance, Dig Blows and Chest Minutes state no bounds in their descriptions, and their units do not imply an upper one. Any number I chose for them would be my invention, and it could override a value that a server owner set on purpose. They keep their plain config.Bind calls and go on accepting what they accept now.

One consequence deserves care. The entry holds the limit rather than the written number, so the next time BepInEx saves the file, the limit replaces what the player typed. For a server that runs with a Giver Range of 100, this is a real change of behaviour, although the description never allowed that value. I say this in the helper's summary, so that nobody is surprised to see a number change. BepInEx also writes the acceptable range into the settings file, which tells the player where the limits are.

Compatibility is otherwise straightforward. Sections and keys are what BepInEx uses to find a written value, and I pass all of them through unchanged, together with the defaults and the description texts. The fields keep their types, ConfigEntry of float or double, so code that reads Value or passes an entry along still compiles. Assigning Value goes through the same limit, so a window position set during play, probably by dragging, is held as well. The two comments that say nothing is checked become false and must be rewritten.

A test can bind against a ConfigFile on a temporary path. It should write Giver Range as 100, 1, 3 and 30 and expect 30, 3, 3 and 30, then assign 1.4 to JournalX.Value and expect 1. It should check a Scale of 10 against 3 and a Drop Percent of 150 against 100. With an empty file, every ranged entry should hold its present default, and a Kill Range of 500 should still come back as 500, which pins down that entries without stated limits are left alone.

@@ -2,6 +2,7 @@
  * The mod's settings, bound once from the plugin's settings file by Bind. Each part reads its entry
  * where it needs it, and treats an entry that is still null, before Bind, as its own default.
  */
+using System;
 using BepInEx.Configuration;
 using QuestMod.Quests.Server;
 using UnityEngine;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Holds each setting as a static entry. Every field is null until Bind has run, and
     /// Plugin.Awake calls Bind before it applies its patches or starts any other part.
+    /// Entries bound through BindWithin, BindFraction or BindPercent never hold a value outside
+    /// their limits; the others hold whatever the file says.
     /// </summary>
     internal static class QuestConfig
     {
@@ -56,9 +59,10 @@
             // names: Off, Files or Test.
             QuestBook = config.Bind(Quests, "Quest Book", QuestMod.Quests.Server.ServeRules.DefaultBook, "Which quests the server serves: Files (the world's quest files), Test (the built-in test quests) or Off.");
             TestQuests = config.Bind(Quests, "Test Quests", false, "The server serves the built-in test quests (quest_test talk / advance). For testing only.");
-            // Bind is given no acceptable range, so the 3 to 30 in the description is not enforced
-            // here: a file that says 100 hands 100 to whoever reads the entry.
-            GiverRange = config.Bind(Quests, "Giver Range", 8f, "How near, in metres, a player must stand to talk to a quest giver (3 to 30).");
+            // The 3 to 30 in the description is enforced here: a file that says 100 hands 30 to
+            // whoever reads the entry. The kill settings below state no limits and have none.
+            GiverRange = BindWithin(config, Quests, "Giver Range", 8f, 3f, 30f,
+                "How near, in metres, a player must stand to talk to a quest giver (3 to 30).");
             KillRange = config.Bind(Quests, "Kill Range", 100f, "How near, in metres, a player must be to a creature's death to get the kill.");
             KillWait = config.Bind(Quests, "Kill Wait", 8d, "Longest wait, in seconds, for a kill report before it is refused.");
 
@@ -68,20 +72,30 @@
             JournalKey = config.Bind(Windows, "Journal Key", new KeyboardShortcut(KeyCode.J), "Opens and closes the quest journal.");
             // The four window positions are fractions of the screen, so 0.5 and 0.5 centre a
             // window at any resolution: on 1920 by 1080 that is 960 across and 540 down.
-            DialogX = config.Bind(Windows, "Dialog X", 0.5f, "The dialog's position across the screen, as a fraction.");
-            DialogY = config.Bind(Windows, "Dialog Y", 0.5f, "The dialog's position down the screen, as a fraction.");
-            JournalX = config.Bind(Windows, "Journal X", 0.5f, "The journal's position across the screen, as a fraction.");
-            JournalY = config.Bind(Windows, "Journal Y", 0.5f, "The journal's position down the screen, as a fraction.");
+            // They are held from 0 to 1, so a position written as 1.4 stops at the screen's edge
+            // instead of lying beyond it.
+            DialogX = BindFraction(config, Windows, "Dialog X", 0.5f,
+                "The dialog's position across the screen, as a fraction.");
+            DialogY = BindFraction(config, Windows, "Dialog Y", 0.5f,
+                "The dialog's position down the screen, as a fraction.");
+            JournalX = BindFraction(config, Windows, "Journal X", 0.5f,
+                "The journal's position across the screen, as a fraction.");
+            JournalY = BindFraction(config, Windows, "Journal Y", 0.5f,
+                "The journal's position down the screen, as a fraction.");
 
             Tracker = config.Bind(Pinned, "Pinned Quests On Screen", true, "Show the pinned quests' objectives on screen.");
             // Anchors the panel by its right edge. At 0.98 on a screen 1920 wide, that edge sits
             // at about 1882 pixels, so a wider panel reaches further left.
-            TrackerX = config.Bind(Pinned, "X", 0.98f, "The right edge of the pinned quests, as a fraction of the screen's width.");
-            TrackerY = config.Bind(Pinned, "Y", 0.25f, "The top of the pinned quests, as a fraction of the screen's height.");
-            // Like the giver range, the 0.5 to 3 here and the 0 to 1 of the opacity exist only in
-            // the descriptions; Bind checks neither.
-            TrackerScale = config.Bind(Pinned, "Scale", 1f, "The text size of the pinned quests (0.5 to 3).");
-            TrackerOpacity = config.Bind(Pinned, "Opacity", 0.45f, "The opacity of the panel behind the pinned quests (0 to 1).");
+            TrackerX = BindFraction(config, Pinned, "X", 0.98f,
+                "The right edge of the pinned quests, as a fraction of the screen's width.");
+            TrackerY = BindFraction(config, Pinned, "Y", 0.25f,
+                "The top of the pinned quests, as a fraction of the screen's height.");
+            // Like the giver range, the 0.5 to 3 here and the 0 to 1 of the opacity are enforced.
+            // Their descriptions repeat the limits, so change both together.
+            TrackerScale = BindWithin(config, Pinned, "Scale", 1f, 0.5f, 3f,
+                "The text size of the pinned quests (0.5 to 3).");
+            TrackerOpacity = BindFraction(config, Pinned, "Opacity", 0.45f,
+                "The opacity of the panel behind the pinned quests (0 to 1).");
 
             OutsideQuests = config.Bind(Outside, "Outside Quests", true, "The server takes quests that other mods register.");
             OutsideCoinCeiling = config.Bind(Outside, "Coin Ceiling", 1000, "The most coins one outside quest may give.");
@@ -90,8 +104,11 @@
             TreasureOn = config.Bind(Treasure, "Treasure Maps", true, "Creatures drop treasure maps; off sells and drops none.");
             // The value is a percent, not a fraction. The default 1 stands for a chance of 0.01
             // per kill, and the boss default of 25 for one in four.
-            TreasureDropPercent = config.Bind(Treasure, "Drop Percent", 1d, "The chance per kill that a map drops, in percent.");
-            TreasureBossDropPercent = config.Bind(Treasure, "Boss Drop Percent", 25d, "The chance per boss kill that a map drops, in percent.");
+            // Both are held from 0, which never drops a map, to 100, which always does.
+            TreasureDropPercent = BindPercent(config, Treasure, "Drop Percent", 1d,
+                "The chance per kill that a map drops, in percent.");
+            TreasureBossDropPercent = BindPercent(config, Treasure, "Boss Drop Percent", 25d,
+                "The chance per boss kill that a map drops, in percent.");
             TreasureDigDistance = config.Bind(Treasure, "Dig Distance", 6f, "How far from the spot, in metres, a digger may be.");
             TreasureDigBlows = config.Bind(Treasure, "Dig Blows", 6, "The number of swings it takes to dig up a treasure.");
             TreasureChestMinutes = config.Bind(Treasure, "Chest Minutes", 180d, "Minutes a raised chest's timer runs.");
@@ -107,6 +124,29 @@
             TreasureOpenMap = config.Bind(Treasure, "Open Map", true, "Reading a map opens the map at its spot.");
         }
 
+        /// <summary>
+        /// Binds an entry that only holds values from least to most, both included. BepInEx moves
+        /// a value outside them to the nearer limit, whether it is read from the file or set in
+        /// play, and the next save writes that limit in place of the old number. The limits are
+        /// also written to the settings file beside the description.
+        /// </summary>
+        private static ConfigEntry<T> BindWithin<T>(ConfigFile config, string section, string key, T initial,
+                                                    T least, T most, string description) where T : IComparable
+        {
+            var limits = new AcceptableValueRange<T>(least, most);
+            return config.Bind(section, key, initial, new ConfigDescription(description, limits));
+        }
+
+        /// <summary>Binds a screen position or an opacity, held from 0 to 1.</summary>
+        private static ConfigEntry<float> BindFraction(ConfigFile config, string section, string key, float initial,
+                                                       string description)
+            => BindWithin(config, section, key, initial, 0f, 1f, description);
+
+        /// <summary>Binds a chance given in percent, held from 0 to 100.</summary>
+        private static ConfigEntry<double> BindPercent(ConfigFile config, string section, string key, double initial,
+                                                       string description)
+            => BindWithin(config, section, key, initial, 0d, 100d, description);
+
         /// <summary>Applies the shared window theme before the windows take their styles from it.</summary>
         internal static void ApplyTheme() => SharedUI.GiltFrameTheme.Apply();
     }
